The team menu tests check which splits are accepted, but only partly. The split table has three against one and no one against three. Its players always sit with the left side in the first slots, so a rule that depended on slot order would go unnoticed. The menu walkthrough makes a split valid and starts at once, never checking that readiness is withdrawn when a player moves away again. Please cover the missing uneven, one-sided and sideless splits, sides in mixed slot order, and a valid split that is broken and then restored before the match loads. All existing checks must stay.

The rule under test is symmetrical: what matters is how many joined players stand on each side and whether anyone has no side. The present cases are not symmetrical. The table holds 3, 1, 0 as refused, but nothing asks about 1, 3, 0. It also holds 1, 1, 1 as refused because of the sideless player, yet there is no four-player case with someone undecided. A mistake in the handling of one side only could slip between these rows.

The second gap comes from how the table is turned into players. The team assignment gives the left side to every index below left, then the right side to every index below left plus right, and None to the rest. For 2, 2, 0 that yields left, left, right, right, and for 1, 1, 1 it yields left, right, none. No set of counts can put a right player ahead of a left one, or a sideless player ahead of either. In a real game players choose freely, so right, left, right, left is just as likely as the tidy order.

The third gap is in the menu walkthrough. Player 4 pushes right, the confirm hint is asserted active, and player 0 presses start immediately. That proves the hint can appear, but not that it can go away. A menu that latched readiness the first time a split became valid would pass those lines, and would then let a match start with a split that is no longer allowed.

For the counts I extend the existing table, since its parameters already express what is missing. The new rows are 0, 2, 0 and 3, 0, 0 and 1, 3, 0 and 4, 0, 0 and 0, 4, 0, all refused, then 2, 1, 0 accepted, and 1, 0, 1 and 2, 1, 1 refused for the undecided player. In the last two, the players who do have a side would form an acceptable split on their own, so only the sideless one can explain the refusal. I leave out the case of nobody joined, because nothing here says what the answer ought to be.

Slot order does not fit into counts, so it gets its own theory that takes one side per slot. I considered adding a reversing flag to the existing table, but that would give only a second fixed order and would make each row harder to read. With the sides written out, a case is its own description. Take right, left, left: today the closest row the counts can express is 2, 1, 0, which fills left, left, right. Under the new theory slot 0 really is on the right, and the answer must still be true. Right, left, left, left must be false, and none, left, right must be false even though the undecided player comes first.

In the walkthrough I let player 4 push back with -1 after the hint has appeared. I assert that the hint is inactive, that player 0's start leaves the team menu current, and that a push with 1 brings the hint back. The start that follows then loads the match as it does now. I deliberately do not assert which side the push back lands on. Whether player 4 ends up on the left or without a side, the split is not acceptable, and the test should pin readiness rather than the navigation steps.

This part rests on the hint being refreshed on every side change, which is probably how the menu works but still has to be checked by running it. If it fails there, that is a genuine fault in the menu and not a reason to soften the assertion. I use player 0 for the refused start because the earlier refusal uses player 4, so the two together show that the refusal does not depend on who presses.

Two comments need care. The one in the walkthrough says that player 0's start loads the match after the move, which would mislead once a refused start sits in between, so that wording moves to the second move. The description at the top should also mention the slot order cases. No production code is involved, and every existing row and assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks sides in the team menu reached from the main game menu. With three joined players, a side
  * change is undone by cancelling, start loads the match only after a valid split, and the chosen
  * teams are kept. With one or two players, sides are set automatically from skin and colour. A
- * table of left, right and sideless counts checks which splits CheckReady accepts.
+ * table of left, right and sideless counts checks which splits CheckReady accepts, and a second
+ * table checks that the order of the sides over the player slots makes no difference.
  */
 using Xunit;
 using static MenuScenes;
@@ -30,8 +31,17 @@
 
 		Press(0, MyInputs.MenuSubmit, 4);
 		// Start before player 4 moves leaves the team menu current. After the move the confirm
-		// hint shows, and player 0's start loads the match.
+		// hint shows.
 		Press(4, MyInputs.MenuStart);
+		Assert.Same(menu.teamMenu, Menu.Current);
+		Push(4, MyInputs.MenuNavX, 1);
+		Assert.True(menu.teamMenu.view.confirmHint.activeSelf);
+		// Player 4 moving away again breaks the split: the hint goes and player 0's start is
+		// refused. Once player 4 is back on the right, the hint returns and the same start loads
+		// the match.
+		Push(4, MyInputs.MenuNavX, -1);
+		Assert.False(menu.teamMenu.view.confirmHint.activeSelf);
+		Press(0, MyInputs.MenuStart);
 		Assert.Same(menu.teamMenu, Menu.Current);
 		Push(4, MyInputs.MenuNavX, 1);
 		Assert.True(menu.teamMenu.view.confirmHint.activeSelf);
@@ -82,6 +92,14 @@
 	[InlineData(3, 1, 0, false)]
 	[InlineData(2, 2, 0, true)]
 	[InlineData(1, 1, 1, false)]
+	[InlineData(0, 2, 0, false)]
+	[InlineData(3, 0, 0, false)]
+	[InlineData(2, 1, 0, true)]
+	[InlineData(1, 3, 0, false)]
+	[InlineData(4, 0, 0, false)]
+	[InlineData(0, 4, 0, false)]
+	[InlineData(1, 0, 1, false)]
+	[InlineData(2, 1, 1, false)]
 	public void ASplitIsValidWithOneAPairEachSideOfThreeOrTwoAgainstTwo(int left, int right, int none, bool valid)
 	{
 		GamePlayerConfig[] configs = Configs(4);
@@ -94,4 +112,25 @@
 		}
 		Assert.Equal(valid, Teams(configs).CheckReady());
 	}
+
+	// The same rule with one side given per slot, in orders that the counts above never produce:
+	// right before left, sides alternating, and the sideless player ahead of the others.
+	[Theory]
+	[InlineData(new[] { PlayerTeam.RightTeam, PlayerTeam.LeftTeam }, true)]
+	[InlineData(new[] { PlayerTeam.RightTeam, PlayerTeam.LeftTeam, PlayerTeam.LeftTeam }, true)]
+	[InlineData(new[] { PlayerTeam.RightTeam, PlayerTeam.LeftTeam, PlayerTeam.RightTeam }, true)]
+	[InlineData(new[] { PlayerTeam.RightTeam, PlayerTeam.LeftTeam, PlayerTeam.RightTeam, PlayerTeam.LeftTeam }, true)]
+	[InlineData(new[] { PlayerTeam.RightTeam, PlayerTeam.LeftTeam, PlayerTeam.LeftTeam, PlayerTeam.LeftTeam }, false)]
+	[InlineData(new[] { PlayerTeam.None, PlayerTeam.LeftTeam, PlayerTeam.RightTeam }, false)]
+	public void ASplitIsJudgedTheSameInAnySlotOrder(PlayerTeam[] sides, bool valid)
+	{
+		GamePlayerConfig[] configs = Configs(4);
+		// Slots past the end of the case are left unjoined.
+		for (int i = 0; i < sides.Length; i++)
+		{
+			configs[i].joined = true;
+			configs[i].team = sides[i];
+		}
+		Assert.Equal(valid, Teams(configs).CheckReady());
+	}
 }
